The dynamic grid can only place its children in one unbroken row or column, so a long set of elements runs on without end and anyone who wants a block of them has to nest grids by hand. Allow a limit on how many elements go in one line, settable from code, with further lines stacked below (rows) or to the right (columns), separated by the existing padding, and the reported width and height covering all lines. While a limit is active the grid also controls each child's cross-axis position. Without a limit, layout must stay as it is, and saved data must not change.

Reposition keeps one running offset per axis, chartLeft for a horizontal grid and chartBottom for a vertical one. Each element is put at the current offset, which then grows by the element's size plus padding. Nothing in the placement branches ever returns that offset to zero, so every element ends up on the same line however many there are. The class is called a grid, yet the only way to get two rows is to build them as separate objects, which is awkward when the number of children varies.

The sizes needed for wrapping are already at hand, since width and height are both known for each element by the time it is placed. What is missing is a notion of the current line: how many elements it holds, how far it sits from the origin on the cross axis, and how thick its largest element is. Three local integers in Reposition can carry that. I prefer this to wrapping at a pixel width, because a count gives a predictable shape and avoids deciding what to do with an element wider than the limit.

The delicate part is the cross axis. Today a horizontal grid writes x and copies the child's own y back, and a vertical grid writes y and copies x. Hand-set offsets on that axis therefore survive, and people may rely on them. So I only take over the cross axis when maxPerLine is above zero. I cannot add the line offset to the child's existing value, because layout probably runs every frame during play and the child would drift further each time. The value has to be absolute, measured from the grid's origin.

It also has to be written for the first line, not just the later ones. If the limit goes from two to three, the third element moves from the second row back to the first, and its y must return to 0. The price is that setting the limit back to zero leaves children at the cross positions they last had, because the single-line path keeps whatever it finds. Restoring the earlier values would mean remembering a position per child, which is more machinery than this option deserves, so I state the behaviour in the property's comment.

Take a horizontal grid with padding 10 and elements of 100 by 40, 50 by 60 and 80 by 30. The present lines put them at x 0, 110 and 170, and report a width of 260 and a height of 60. With a limit of two, the first two stay at x 0 and 110, both at y 0. The second row starts 70 down, which is the first row's thickness of 60 plus 10, so the third element lands at x 0, y -70. The width becomes 170 and the height 100. With the limit at zero the results are the same as now.

The same elements in a vertical grid currently go to y 0, -50 and -120, with a height of 160 and a width of 100. With a limit of two, the first column ends at 120 and is 100 wide, so the third element goes to x 110, y 0. The height is then 120 and the width 190. Both directions share the code that closes a line, and only the axis that receives the offset differs.

Reported size needs care about padding. Along the line, the existing rule adds padding after the last element too, and I leave that alone. Across lines, a single row today reports just its tallest element with no padding, so I add padding only between lines. That keeps the one-line result identical. I also close a full line only when another element is about to be placed. Closing it as soon as it fills would do no harm to the size, but it would leave the state describing a line that does not exist.

The option should not become a public field beside padding. The Unity_Serialize comment says that writer and reader must stay in step, and an extra value in that sequence would probably break data that is already saved. A private backing field behind a public property keeps it out of the stored sequence. The cost is that it has to be set from code, and I note this both on the property and on the serializer.

Zero and negative values both mean no limit, which makes the default safe and needs no exception. A child that is skipped should not use up a slot. I count an element right before placing it, and the skip for inactive children probably happens earlier in the loop, so this should hold, but it is worth checking. Negative padding still works, because the overall size is taken as a maximum over what was seen before.

A test should pin down both examples with their positions and sizes, and the default case with a child whose cross position is not zero, which must survive. It should also cover exactly two elements with a limit of two, where the size must show no second line, and calling Reposition twice with the limit on, where nothing may move the second time. Changing the limit from two to three should bring the third element back to the first line.

@@ -1,6 +1,7 @@
 /*
- * Lays out child objects in a single row or column, placing each one after the previous one's
- * extent plus padding and recording the total size. GetChildWidgets gathers the direct children
+ * Lays out child objects in a single row or column, or in several when maxPerLine is set, placing
+ * each one after the previous one's extent plus padding and recording the total size.
+ * GetChildWidgets gathers the direct children
  * that carry a UIPanel, UIDynamicWidget or UIDynamicGrid and sorts them by name. Reposition walks
  * that list and takes each size from the panel's clip range, the nested grid's last computed size
  * or the widget's fields. During play the list is gathered once in Start while LateUpdate
@@ -41,9 +42,22 @@
 	public bool hideInactive = true;
 	/// <summary>
 	/// Added after every element, the last included, so the reported width or height carries one
-	/// trailing padding.
+	/// trailing padding. With maxPerLine set it also separates the lines, with none after the last
+	/// line.
 	/// </summary>
 	public int padding;
+	private int _maxPerLine;
+	/// <summary>
+	/// Number of elements placed in one row (Horizontal) or column (Vertical) before the next one
+	/// starts; 0 or less keeps a single line. While it is set, the grid also writes each child's
+	/// cross-axis position, and children keep the last one written when it goes back to 0.
+	/// Set from code only, as it is not serialized.
+	/// </summary>
+	public int maxPerLine
+	{
+		get {return this._maxPerLine;}
+		set {this._maxPerLine = value;}
+	}
 	private List<MonoBehaviour> widgets = new List<MonoBehaviour>();
 	/// <summary>
 	/// Both extents are 0 until the first Reposition and are rewritten by each call.
@@ -122,6 +136,11 @@
 	{
 		int chartLeft = 0;
 		int chartBottom = 0;
+		bool wraps = this._maxPerLine > 0;
+		// Cross-axis start and thickness of the current line, and the elements it holds so far.
+		int lineOffset = 0;
+		int lineExtent = 0;
+		int placedInLine = 0;
 		this._height = 0;
 		this._width = 0;
 		for(int index = 0; index < widgets.Count; index++)
@@ -155,25 +174,42 @@
 				height = widg.height;
 			}
 
+			// A full line is closed only when another element needs a place.
+			if(wraps && placedInLine == this._maxPerLine)
+			{
+				lineOffset += (lineExtent + this.padding);
+				lineExtent = 0;
+				placedInLine = 0;
+				chartLeft = 0;
+				chartBottom = 0;
+			}
+			placedInLine++;
+
 			if(arrangement == UIDynamicGrid.Arrangement.Horizontal)
 			{
+				// Rows stack downward; a single row leaves the child's own y alone.
+				float y = wraps ? -lineOffset : tran.localPosition.y;
 				// space in between the grid elements
-				tran.localPosition = new Vector3(chartLeft, tran.localPosition.y, tran.localPosition.z);
+				tran.localPosition = new Vector3(chartLeft, y, tran.localPosition.z);
 				// Widths 100 and 50 with padding 10: the first goes to x 0, chartLeft becomes 110;
 				// the second goes to x 110, chartLeft becomes 170, so _width is 170.
 				chartLeft += (width + this.padding);
 				
-				this._height = Mathf.Max (this._height, height);
+				lineExtent = Mathf.Max(lineExtent, height);
+				this._height = Mathf.Max (this._height, lineOffset + lineExtent);
 				this._width = Mathf.Max(this._width, chartLeft);
 			}
 			else
 			{
+				// Columns go to the right; a single column leaves the child's own x alone.
+				float x = wraps ? lineOffset : tran.localPosition.x;
 				// The y value is negated so elements stack downward from the grid's origin.
-				tran.localPosition = new Vector3(tran.localPosition.x, -chartBottom, tran.localPosition.z);
+				tran.localPosition = new Vector3(x, -chartBottom, tran.localPosition.z);
 				chartBottom += (height + this.padding);
 
+				lineExtent = Mathf.Max(lineExtent, width);
 				this._height = Mathf.Max (this._height, chartBottom);
-				this._width = Mathf.Max(this._width, width);
+				this._width = Mathf.Max(this._width, lineOffset + lineExtent);
 			}	
 		}
 	}
@@ -191,7 +227,8 @@
 #region IUnitySerializable implementation
     /// <summary>
     /// Writes arrangement as an int, each bool followed by Align, then padding; Unity_Deserialize
-    /// reads the same sequence and the two must stay in step.
+    /// reads the same sequence and the two must stay in step. maxPerLine is left out on purpose so
+    /// that the stored layout does not change.
     /// </summary>
     public override void Unity_Serialize( int depth )
     {
